User preferences can only be read and written as raw strings through the key/name indexer of IUserPreferencesPersistor. Every place that stores a flag, a count or a zoom factor has to parse and format the value itself. Nothing ensures the invariant culture or a fallback when a value is missing or malformed. We want typed bool, int and double access with a default value, and values written the same way on every locale.

The .NET half of this contract gives preference persistence a single string indexer addressed by a key and a name, plus Save and DeleteAll. That fits a store that keeps text. The things a browser host wants to remember are mostly not text, though: visibility flags, sizes, a zoom level. FormPreferencesWrapper takes an IUserPreferencesPersistor, so it is probably one of the places that already converts these strings by hand. Each such conversion has to decide two things. It must pick a culture, and it must handle a value that has never been written or has been corrupted. Nothing in the contract makes those choices consistent.

I don't want to add members to IUserPreferencesPersistor. UserPreferences implements it, and any new member would force every implementer to change. The COM interface above it is off limits for a different reason: its comment says inserting members breaks the vtable of early-bound clients. Extension methods on the persistor interface add the typed access without touching either contract. They work with any implementation, because all they do is go through the existing indexer. I mark the static class ComVisible(false) like the other types in this region.

On reading, bool uses bool.TryParse, which accepts "True"/"true"/"False" in any case. Int and double use TryParse with NumberStyles.Integer and NumberStyles.Float under CultureInfo.InvariantCulture. If parsing fails, or the indexer returns null or an empty string for a pair that was never set, the caller's default comes back. The helpers never throw. On writing, bool uses its plain ToString, which is culture-independent. Int uses the invariant culture. Double uses the "R" format in the invariant culture, so a value survives the round trip exactly. These helpers only add a way to read and write values. Strings that are already stored are not rewritten, and the indexer, Save and DeleteAll keep their behaviour. Code that still parses strings itself keeps working as before. The only new import is System.Globalization.

Two examples. Suppose "Browser"/"Zoom" holds "1.5". Today a caller that uses double.Parse with the current culture on a machine whose decimal separator is a comma typically gets a FormatException or a wrong number. GetDouble("Browser", "Zoom", 0) returns 1.5 on every locale. Now suppose "Browser"/"NavigateBar" was never written, so the indexer probably gives null. bool.Parse would throw on that. GetBool("Browser", "NavigateBar", true) returns true.

A test should use a small in-memory IUserPreferencesPersistor. It should check that SetDouble followed by GetDouble returns exactly the same double while the current culture is switched to one with a comma separator. It should check that null, empty and garbage strings each yield the supplied default for all three types. It should also check that a value already stored as "False" is read as false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -119,6 +120,40 @@
         void DeleteAll();
     }
 
+    /// <summary>
+    /// Typed access on top of the string indexer of IUserPreferencesPersistor. Values are written
+    /// in the invariant culture; a missing or unparsable value yields the supplied default.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UserPreferencesPersistorExtensions {
+        public static bool GetBool(this IUserPreferencesPersistor persistor, string key, string name, bool defaultValue) {
+            bool value;
+            return bool.TryParse(persistor[key, name], out value) ? value : defaultValue;
+        }
+
+        public static int GetInt(this IUserPreferencesPersistor persistor, string key, string name, int defaultValue) {
+            int value;
+            return int.TryParse(persistor[key, name], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        public static double GetDouble(this IUserPreferencesPersistor persistor, string key, string name, double defaultValue) {
+            double value;
+            return double.TryParse(persistor[key, name], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        public static void SetBool(this IUserPreferencesPersistor persistor, string key, string name, bool value) {
+            persistor[key, name] = value.ToString();
+        }
+
+        public static void SetInt(this IUserPreferencesPersistor persistor, string key, string name, int value) {
+            persistor[key, name] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static void SetDouble(this IUserPreferencesPersistor persistor, string key, string name, double value) {
+            persistor[key, name] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
+
     [ComVisible(false)]
     internal interface InitializeStarter {
         void Login(string userId);
